When saving the end-of-day stock, wastage or currency entries fails, the error that comes back is only the raw exception text. It does not say which entry was at fault, so someone closing a counter with many lines has to check them all. The returned error message should start with the position of the failing entry: its line number and product for stock and wastage, and its entry number, currency and, where it applies, denomination for currency details. EODLog.txt should carry the same text. Failures not tied to an entry keep today's message, and what gets saved stays the same.

The three save methods, SaveStockEnty, SaveWastageEnty and SaveDenomination, each walk through a collection and run their inserts entry by entry. When anything throws, control drops into a catch that copies ex.Message into strErrorMsg and writes the same message to EODLog.txt with the method name. The method name says whether it was stock, wastage or currency, but nothing says which entry was being handled.

The loops do know. In the stock and wastage loops rowid is worked out for every insert, as count + 1, and the product id is right there in the same argument list. That knowledge is lost because rowid is declared inside the try, where the catch cannot reach it, and because the raw message rarely repeats the values that caused it.

This matters because the inserts go through the caller's transaction. The day-end save passes its stock, wastage and currency details to these methods one after another with the same error parameters, so one bad line probably costs the whole save. Whoever is closing the counter then has to find that line among all the others with only a database message to go on.

My approach is to keep a short text, strPosition, that describes the entry in hand. It is declared at the top of each method, outside the try, so the catch can read it. The loop refreshes it before building each insert, and a small private helper, GetEODEntryError, puts it in front of the exception message. The strErrorMsg parameter already carries the failure to the caller, so no signature has to change.

The alternative I considered is to wrap the database call itself and rethrow with the position added. That would leave the catches alone, but it would miss failures that happen before the call. SaveDenomination converts denomination.Tag with Convert.ToInt32 while it builds the insert text, and a Tag that is not a number fails there without reaching the database. Tracking the position from the start of the loop body covers both kinds of failure.

Take a stock list where the third line holds product 45 and its insert is refused. Today strErrorMsg is exactly what the exception says, call it X. With the new lines it is "Stock line 3, product 45: X". The wastage method gives "Wastage line 3, product 45: X" for the same situation. The line number is the same value that goes into iRowId, so the message and the stored numbering agree.

For currency details, take a second entry with currency 7, where denomination 12 has the Tag "abc". The conversion throws a format error, and today the caller sees only that error's generic wording. Afterwards the message begins "Currency entry 2, currency 7, denomination 12: " and then continues with the same wording. If the currency row itself fails, the prefix stops after the currency, which tells the two inserts apart.

The order of assignments inside the loop matters. If I built the whole position in one step and reading the entry threw, for example because the list held a null, strPosition would still describe the previous line and the message would blame the wrong one. So the line number goes in first and the product id is appended in a second step. A null in third place after a good second line is then reported as "Stock line 3: " plus the message. The same care applies to denominations: each pass returns to the currency's position before adding its own id.

Some failures belong to no entry. A null list throws when Count is read, and opening the connection can fail before the loop starts. In both cases strPosition is still empty and the helper returns the message untouched, so the caller gets the text it gets today. I do not clear the position once a loop has finished, because I expect nothing after the last insert to throw in practice.

I report ids and not names. The entries give me ProductId and CurrencyId directly, while a name would need another query at a moment when the transaction has just failed. The screen that shows the message can probably match the line number to what the user typed. For currencies I show the id as it was sent, even when it is zero or below and the insert stores 0, because the value that was sent is what helps to find the entry.

The inserts do not change. Moving the rowid assignment from the argument list to the top of the loop body gives the same number to the same insert. The stock and wastage loops also run only while count is less than Count - 1, so the last element is never saved. That is probably a blank trailing grid row, and it is a separate question from this one, so I leave the bound as it is.

The error number handling also stays. The stock and wastage catches set iErrorNo to -1, and the one in SaveDenomination deliberately sets only strErrorMsg, as its comment says. In that last catch I assign strErrorMsg before the log call so that the log can reuse the finished text. In all three, the log line keeps its layout, and only the part after ERROR: gains the prefix.

The visible difference for callers is therefore the text in strErrorMsg. Any code that compares it with an exact database message would stop matching, and although that is unlikely for free-form exception text, it is worth checking before release. The text after the prefix is the complete original message, so a search for a fragment still works.

Tests should pin down four things. A failure on the third of several stock lines should name line 3 and its product, and the same should hold for wastage. A non-numeric Tag should name the currency entry, the currency and the denomination. A null list should return the bare message with no prefix. A null element after a good line should name its own line number and not the product before it. A successful save should still return true, leave strErrorMsg alone and store iRowId values starting at 1.

@@ -128,12 +128,29 @@
         }
 
         /// <summary>
+        /// Puts the position of a failed end-of-day entry in front of its error message, for
+        /// example "Stock line 3, product 45: " followed by the message. An empty strPosition means
+        /// that no entry had been started, and the message is returned unchanged.
+        /// </summary>
+        private string GetEODEntryError(string strPosition, string strMessage)
+        {
+            if (string.IsNullOrEmpty(strPosition))
+                return strMessage;
+            return string.Format("{0}: {1}", strPosition, strMessage);
+        }
+
+        /// <summary>
         /// Inserts stock lines into tCore_EODProductDetail for the given iEODId inside the caller's
         /// transaction, numbering iRowId from 1. It returns true when the last insert's result is
         /// greater than -1. If no insert runs, result stays 0 and the method also returns true.
+        /// When a line fails, strErrorMsg starts with its line number and product id.
         /// </summary>
         public bool SaveStockEnty(ref DbTransaction dbTrans, List<StockEntryStruct> lstStockEntry, int iEODId, int iCompanyId, ref int iErrorNo, ref string strErrorMsg)
         {
+            // Describes the line being saved, for the catch below. It stays empty until the first
+            // line is started.
+            string strPosition = string.Empty;
+
             // m_Db is a shared field that every method here resets, so it always points at the
             // database of the company being processed.
             m_Db = DatabaseWrapper.GetDatabase(iCompanyId);
@@ -150,9 +167,16 @@
                     // with iRowId 1.
                     for (int count = 0; count < lstStockEntry.Count - 1; count++)
                     {
+                        rowid = count + 1;
+
+                        // The line number is set before the entry is read, so a line that cannot
+                        // be read is not reported under the previous one.
+                        strPosition = string.Format("Stock line {0}", rowid);
+                        strPosition = string.Format("{0}, product {1}", strPosition, lstStockEntry[count].ProductId);
+
                         string Busqry = string.Format(@"insert into tCore_EODProductDetail_{5}(iEODId,iProductId,
                     fQuantity,iUnitId,iRowId)values({0},{1},{2},{3},{4}) ",
-                                                                       iEODId, lstStockEntry[count].ProductId, lstStockEntry[count].Quntity, lstStockEntry[count].UnitId, rowid = count + 1, FConvert.GetYearId(iCompanyId));
+                                                                       iEODId, lstStockEntry[count].ProductId, lstStockEntry[count].Quntity, lstStockEntry[count].UnitId, rowid, FConvert.GetYearId(iCompanyId));
 
                         // The command runs on dbTrans, not on sqlConn, so these rows commit or
                         // roll back with the rest of the caller's end-of-day save.
@@ -173,9 +197,10 @@
                 {
                     // A null list or a failed insert lands here. The caller gets -1 and the
                     // message through the ref parameters, and the error is logged to EODLog.txt.
+                    // Both texts name the failed line, if one had been started.
                     iErrorNo = -1;
-                    strErrorMsg = ex.Message;
-                    FConvert.LogFile(@"EODLog.txt", string.Format("EOD-Log:\t{0}\t ERROR:{1}\t BLMethod:{2},", DateTime.Now, ex.Message, "SaveStockEnty"));
+                    strErrorMsg = GetEODEntryError(strPosition, ex.Message);
+                    FConvert.LogFile(@"EODLog.txt", string.Format("EOD-Log:\t{0}\t ERROR:{1}\t BLMethod:{2},", DateTime.Now, strErrorMsg, "SaveStockEnty"));
                     return false;
                 }
                 finally
@@ -189,9 +214,14 @@
         /// <summary>
         /// Saves wastage lines into tCore_EODWastage the same way as SaveStockEnty. It stores both
         /// fQuantity and the wasted fWQuantity, with a 1-based iRowId, on the caller's transaction.
+        /// When a line fails, strErrorMsg starts with its line number and product id.
         /// </summary>
         public bool SaveWastageEnty(ref DbTransaction dbTrans, List<WastageEntryStruct> lstWastageEntry, int iEODId, int iCompanyId, ref int iErrorNo, ref string strErrorMsg)
         {
+            // Describes the line being saved, for the catch below. It stays empty until the first
+            // line is started.
+            string strPosition = string.Empty;
+
             m_Db = DatabaseWrapper.GetDatabase(iCompanyId);
 
 
@@ -204,10 +234,17 @@
                     int rowid = 0;
                     for (int count = 0; count < lstWastageEntry.Count - 1; count++)
                     {
+                        rowid = count + 1;
+
+                        // The line number is set before the entry is read, so a line that cannot
+                        // be read is not reported under the previous one.
+                        strPosition = string.Format("Wastage line {0}", rowid);
+                        strPosition = string.Format("{0}, product {1}", strPosition, lstWastageEntry[count].ProductId);
+
                         string Busqry = string.Format(@"insert into tCore_EODWastage_{6}
                                                                      (iEODId,iProductId,fQuantity,fWQuantity,iUnitId,iRowId)
                                                               values({0},{1},{2},{3},{4},{5}) ",
-                                                              iEODId, lstWastageEntry[count].ProductId, lstWastageEntry[count].Quantity, lstWastageEntry[count].WQuantity, lstWastageEntry[count].UnitId, rowid = count + 1, FConvert.GetYearId(iCompanyId));
+                                                              iEODId, lstWastageEntry[count].ProductId, lstWastageEntry[count].Quantity, lstWastageEntry[count].WQuantity, lstWastageEntry[count].UnitId, rowid, FConvert.GetYearId(iCompanyId));
 
                         // The insert joins dbTrans, so the wastage rows share the fate of the
                         // caller's end-of-day transaction.
@@ -227,10 +264,11 @@
                 catch (Exception ex)
                 {
                     // The error is reported through iErrorNo = -1 and strErrorMsg, and logged
-                    // under the method name.
+                    // under the method name. Both texts name the failed line, if one had been
+                    // started.
                     iErrorNo = -1;
-                    strErrorMsg = ex.Message;
-                    FConvert.LogFile(@"EODLog.txt", string.Format("EOD-Log:\t{0}\t ERROR:{1}\t BLMethod:{2},", DateTime.Now, ex.Message, "SaveWastageEnty"));
+                    strErrorMsg = GetEODEntryError(strPosition, ex.Message);
+                    FConvert.LogFile(@"EODLog.txt", string.Format("EOD-Log:\t{0}\t ERROR:{1}\t BLMethod:{2},", DateTime.Now, strErrorMsg, "SaveWastageEnty"));
                     return false;
                 }
                 finally
@@ -244,10 +282,16 @@
         /// <summary>
         /// For each currency entry, writes one tCore_EODCurrency row flagged with bDayIn (1 or 0).
         /// It then writes one tCore_EODDenomination row for each selected denomination, all on
-        /// dbTrans. An empty array runs no insert and returns true.
+        /// dbTrans. An empty array runs no insert and returns true. When an entry fails,
+        /// strErrorMsg starts with its number and currency id, and with the denomination id if a
+        /// denomination row was being saved.
         /// </summary>
         private bool SaveDenomination(ref DbTransaction dbTrans, DenominationStruct[] arrDenomination, int iEODId, bool bDayIn, ref int iErrorNo, ref string strErrorMsg, int iCompanyId)
         {
+            // Describes the entry being saved, for the catch below. It stays empty until the first
+            // entry is started.
+            string strPosition = string.Empty;
+
             m_Db = DatabaseWrapper.GetDatabase(iCompanyId);
 
 
@@ -261,6 +305,12 @@
                     // A currency id of zero or below is stored as 0. Total becomes mAmount.
                     for (int count = 0; count < arrDenomination.Count(); count++)
                     {
+                        // The entry number is set before the entry is read, so an entry that cannot
+                        // be read is not reported under the previous one.
+                        strPosition = string.Format("Currency entry {0}", count + 1);
+                        string strCurrencyPosition = string.Format("{0}, currency {1}", strPosition, arrDenomination[count].CurrencyId);
+                        strPosition = strCurrencyPosition;
+
                         // The remark is bound as the @sRemark parameter, not pasted into the text.
                         // A null remark is stored as an empty string.
                         Busqry = string.Format(@"insert into tCore_EODCurrency_{4}(iEODId,iCurrencyId,mAmount,sRemark,bDayIn)values({0},{1},{2},@sRemark,{3})",
@@ -277,6 +327,11 @@
                         {
                             foreach (IdNamePair denomination in arrDenomination[count].SelectedDenominations)
                             {
+                                // Goes back to the currency first, so the previous denomination is
+                                // never blamed for this one.
+                                strPosition = strCurrencyPosition;
+                                strPosition = string.Format("{0}, denomination {1}", strCurrencyPosition, denomination.ID);
+
                                 Busqry = string.Format(@"insert into tCore_EODDenomination_{3}(iEODId,iDenominationId,iCount)values({0},{1},{2})",
                                                                                         iEODId, denomination.ID, Convert.ToInt32(denomination.Tag), FConvert.GetYearId(iCompanyId));
                                 result = m_Db.ExecuteNonQuery(dbTrans, CommandType.Text, Busqry);
@@ -294,8 +349,8 @@
                 {
                     // Unlike the other save methods, this catch sets only strErrorMsg; iErrorNo
                     // keeps the caller's value.
-                    FConvert.LogFile(@"EODLog.txt", string.Format("EOD-Log:\t{0}\t ERROR:{1}\t BLMethod:{2},", DateTime.Now, ex.Message, "SaveDenomination"));
-                    strErrorMsg = ex.Message;
+                    strErrorMsg = GetEODEntryError(strPosition, ex.Message);
+                    FConvert.LogFile(@"EODLog.txt", string.Format("EOD-Log:\t{0}\t ERROR:{1}\t BLMethod:{2},", DateTime.Now, strErrorMsg, "SaveDenomination"));
                     return false;
                 }
                 finally
